A command sink that reports its command as unavailable always lets the query travel on, so an outer binding for the same command can enable it and run something else. Let a sink opt in to having the final say while disabled. Existing sinks must behave as they do today.

The can-execute handler built by BuildCommandBinding treats the two answers differently. When the delegating command says yes, it sets args.Handled and the query ends there. When it says no, it leaves Handled alone and sets ContinueRouting, so an outer binding for the same command still gets a chance to enable it. That is a sensible default, but a view that owns a command has no way to say that its "no" is final. A nested editor whose save is unavailable could see the same gesture picked up by the surrounding window and applied to a different target.

I make this a choice on the sink, as a HandleWhenDisabled property that is false unless set, and GetCommandBinding passes it on to BuildCommandBinding. Accelerator calls GetCommandBinding with no arguments, so a property reaches that path without touching the caller, whereas a parameter on GetCommandBinding would not. BuildCommandBinding is also called directly with two commands, so its new parameter is optional and defaults to false; those calls compile and act as before. Reversing the default for everyone would be simpler, but it would disable commands that outer bindings enable now.

Take a sink whose CanExecute returns false. Under the present lines args.CanExecute is false, Handled is not set and ContinueRouting becomes true, so an outer binding can still answer true. With HandleWhenDisabled set, args.CanExecute is still false, but Handled becomes true and ContinueRouting is not set, so the command stays disabled. If the sink returns true, Handled is set either way and the option makes no difference.

Leaving ContinueRouting unset has a second effect: WPF then treats the key gesture that raised the command as consumed, even though nothing ran. That fits a sink that claims the command, but it could surprise someone, so the property documentation says so. The value is read when the binding is built, so setting it afterwards does not alter an existing binding. Tests should pin down the false answer with the option off and on, checking Handled and ContinueRouting in each case, plus the true answer with it on.

@@ -46,8 +46,11 @@
         /// </summary>
         /// <param name="sourceCommand">The source command.</param>
         /// <param name="delegatingCommand">The delegating command.</param>
+        /// <param name="handleWhenDisabled"><c>true</c> to end the can execute query at this binding even when the
+        /// delegating command cannot execute; <c>false</c> to let outer bindings answer in that case.</param>
         /// <returns>CommandBinding.</returns>
-        public static CommandBinding BuildCommandBinding(ICommand sourceCommand, ICommand delegatingCommand)
+        public static CommandBinding BuildCommandBinding(ICommand sourceCommand, ICommand delegatingCommand,
+            bool handleWhenDisabled = false)
         {
             // The binding is attached for sourceCommand, and each Execute or CanExecute query on
             // it is forwarded to delegatingCommand.
@@ -73,16 +76,16 @@
                     else
                         args.CanExecute = delegatingCommand.CanExecute(args.Parameter);
 
-                    // Handled only when executable, so a positive answer stops the query from
-                    // reaching further bindings.
-                    if (args.CanExecute)
+                    // A positive answer, or any answer when handleWhenDisabled is set, stops the
+                    // query from reaching further bindings.
+                    if (args.CanExecute || handleWhenDisabled)
                     {
                         args.Handled = true;
                     }
                     else
                     {
-                        // A negative answer keeps routing so an outer binding for the same command
-                        // can still enable it.
+                        // Otherwise a negative answer keeps routing so an outer binding for the same
+                        // command can still enable it.
                         args.ContinueRouting = true;
                     }
                 });
@@ -90,11 +93,17 @@
             return cb;
         }
 
+        /// <summary>Gets or sets whether the sink keeps the command disabled for outer bindings too when it cannot execute.
+        /// An input gesture for the disabled command is then consumed as well.</summary>
+        /// <value><c>true</c> to end routing at the sink; <c>false</c> (the default) to let outer bindings enable the
+        /// command.  Read when <see cref="GetCommandBinding"/> is called.</value>
+        public bool HandleWhenDisabled { get; set; }
+
         /// <summary>Gets the command binding defined based on the the <see cref="Command"/> and <see cref="Sink"/>.</summary>
         /// <returns>The <see cref="System.Windows.Input.CommandBinding"/> instance.</returns>
         public CommandBinding GetCommandBinding()
         {
-            return BuildCommandBinding(Command, Sink);
+            return BuildCommandBinding(Command, Sink, HandleWhenDisabled);
         }
     }
 }
